The three report change blocks (add columns, add data items, modify data item) each keep their own copy of the same bookkeeping: the context and anchor they are built with, the cached header, and the logic that rebuilds the children only when something has changed. The copies are identical apart from which child lists get written, so a fix to the rebuild rule has to be made three times and can easily miss one. Keep that shared behaviour in one place. Callers must construct, fill and snapshot the blocks exactly as today, with the same children in the same order.

I start from what the three change blocks do at present. AddColumnsReportChangeViewModel, AddDataItemsReportChangeViewModel and ModifyDataSetItemReportChangeViewModel all derive directly from ReportDataItemChangeViewModel. Each assigns context and anchorId in its constructor, declares those two fields, declares a cached flag and a headerUI field, exposes HeaderUI, and has its own Update and Snapshot.

When I compare the Update bodies, only the middle differs. Every one clears the children, writes some lists, and sets cached to true. The add-columns block writes columns, the add-data-items block writes dataItems, and the modify block writes properties and then triggers. Snapshot is identical in all three: it calls Update when cached is false and otherwise does nothing.

Nothing misbehaves because of this today. The weakness is that one rule, clear then write then mark as fresh, is spelled out three times. If someone changes when the flag is set, or adds a step around the rebuild, the compiler does not object when one block is forgotten. The blocks would then drift apart quietly, and the difference would only show in the tree for one kind of change.

The natural home for the shared part is a class between ReportDataItemChangeViewModel and the three blocks. I call it AnchoredReportChangeViewModel, because being tied to an anchorId is what these blocks have in common. It owns context, anchorId, cached, headerUI, HeaderUI, Update and Snapshot, and asks each block for one thing through the abstract WriteChangeItems: write your lists, in your order.

I consider pushing this into ReportDataItemChangeViewModel itself and decide against it. Other types may derive from it, and I would have to check each of them before giving it a two-argument constructor and an abstract member. A separate layer touches only the blocks whose code is demonstrably the same. A static helper is the other candidate, but it would have to take the flag by reference and the list writing as a delegate, and the five duplicated members would still sit in every block.

Construction order needs the most care. Rendering.BindDeclaration receives the instance, and in the present constructors it runs after every value is assigned. If I moved that call into the shared constructor, the add-data-items block would be registered before positioning is set, because a base constructor finishes before the derived body starts. Whether BindDeclaration reads anything that depends on positioning still has to be checked, but I do not want to rely on the answer. So the shared constructor only stores context and anchorId, and each block keeps the binding as its last statement with its own outline node type.

Field initialisers are not a concern here. In C# the initialisers of the derived class run before the base constructor, so columns, dataItems, properties and triggers are already empty lists by the time any constructor body executes. The shared constructor does not touch them anyway, and WriteChangeItems is reached only from Update, never during construction.

Take a modify block that receives a trigger T first and a property P second. Under the present lines Snapshot finds cached false, Update clears the children, writes properties and then triggers, and the children end up as P, T with cached true. Under the new lines Snapshot in the shared class finds the same false flag, Update clears, calls the block's WriteChangeItems, which writes properties and then triggers, and sets the flag. The result is again P, T, and a second Snapshot with nothing added in between does no work in either form.

An empty block is worth following too. Take an add-columns block with no columns: cached starts as false, so the first Snapshot still runs the rebuild, clears the children, writes an empty list and marks the block fresh. That holds before and after, because cached keeps its default value and the condition in Snapshot is the same test. If writing a list throws, the flag stays false in both forms, since it is set only after the writing returns, so the next Snapshot tries again.

For callers the surface stays put. The projection code builds the blocks with a context and declaration.Identifier, plus a positioning for data items, then fills them through AddColumn, AddDataItem, AddProperty and AddTrigger and calls Snapshot. The constructor signatures do not change, and Snapshot and HeaderUI remain public, only inherited. The fields and Update remain internal, so code in the same assembly that reads them through an instance still compiles. The shared class itself has to be public, because a public class cannot derive from a less accessible one.

WriteChangeItems is protected rather than internal. Calling it on its own would append the lists without clearing first and would leave the flag alone, so only the shared Update should reach it. I keep the reason for each order beside the code that decides it, which is why the note about properties coming before triggers stays in the modify block.

The three blocks carry the Serializable attribute, so the shared class needs it as well; the attribute is not inherited, and a serialisable type with a base that lacks it fails in the runtime formatter. Moving fields to a base does alter how that formatter names them. I doubt these instances are ever persisted, since they hold a cache of a TextBlock, which is a live interface element, but that is an inference and worth a quick search before merging.

I leave some things where they are on purpose. SyntaxName stays in each block because the add-data-items one derives its name from the positioning while the others use a fixed node type. The comment at the top of the file says that UIClone builds a fresh instance from the constructor values, and that can only be done by the concrete class. Outline writing also stays put, as it is a separate concern from the cached rebuild. That top comment gains a sentence saying where the shared part of the change blocks lives.

A test should pin the behaviour that must not move. For each block I would add items, call Snapshot, and check the children and their order, with the modify block fed a trigger before a property. I would then call Snapshot again and check that nothing is duplicated, add one more item, and check that it appears only after the following Snapshot. For the data items block I would also assert that Positioning and PositioningArrow match the value passed to the constructor.

@@ -6,7 +6,9 @@
  * through the Add methods into per-kind lists, and each add clears the cached flag. Snapshot calls
  * Update only while that flag is false; Update rebuilds the visible children from the lists and
  * sets the flag again. Outline writes the same lists between StartWriteOutline and
- * StopWriteOutline, and UIClone builds a fresh instance from the constructor values.
+ * StopWriteOutline, and UIClone builds a fresh instance from the constructor values. The three
+ * report change blocks inherit their context, anchor, header and cached rebuild from
+ * AnchoredReportChangeViewModel.
  */
 namespace IxdaRio.ViewModel;
 
@@ -121,36 +123,77 @@
     }
 }
 
-[Serializable]
-public sealed partial class AddColumnsReportChangeViewModel : ReportDataItemChangeViewModel
+/// <summary>
+/// Holds what the three report change blocks have in common: the context, the anchor, the header
+/// and the cached rebuild. Each block supplies only its own child lists and their order.
+/// </summary>
+[Serializable]
+public abstract class AnchoredReportChangeViewModel : ReportDataItemChangeViewModel
+{
+    /// <summary>
+    /// Only stores the two values. Each block calls Rendering.BindDeclaration at the end of its own
+    /// constructor, so the instance is never registered before all its values are assigned.
+    /// </summary>
+    protected AnchoredReportChangeViewModel(ProjectionContextViewModel context, Identifier anchorId)
+    {
+        this.context = context;
+        this.anchorId = anchorId;
+    }
+
+    // Assigned at construction
+    internal ProjectionContextViewModel context;
+    /// <summary>
+    /// Identifies the existing declaration the change applies to; it is passed unchanged to any
+    /// clone.
+    /// </summary>
+    internal Identifier anchorId;
+    
+    // Other initialization
+    internal Boolean cached;
+    internal LazyCache<TextBlock> headerUI;
+    
+    public UIElement HeaderUI => this.headerUI.Value;
+    
+    /// <summary>
+    /// Writes the block's child lists in display order; called by Update on emptied children.
+    /// </summary>
+    protected abstract void WriteChangeItems();
+    
+    /// <summary>
+    /// Empties the children first so that a second rebuild replaces, rather than duplicates, the
+    /// written items.
+    /// </summary>
+    internal void Update()
+    {
+        this.ClearChildren();
+        this.WriteChangeItems();
+        this.cached = true;
+    }
+    
+    public void Snapshot()
+    {
+        if (!this.cached) { this.Update(); }
+    }
+}
+
+[Serializable]
+public sealed partial class AddColumnsReportChangeViewModel : AnchoredReportChangeViewModel
 {
     /// <summary>
     /// Creates an empty add-columns block tied to the declaration named by anchorId; columns are
     /// added later through AddColumn.
     /// </summary>
     public AddColumnsReportChangeViewModel(ProjectionContextViewModel context, Identifier anchorId)
-    {
-        this.context = context;
-        this.anchorId = anchorId;
+        : base(context, anchorId)
+    {
         Rendering.BindDeclaration(this, context, OutlineNodeTypes.ReportAddColumns);
     }
 
-    // Assigned at construction
-    
-    internal ProjectionContextViewModel context;
-    /// <summary>
-    /// Identifies the existing declaration the new columns attach to; it is passed unchanged to any
-    /// clone.
-    /// </summary>
-    internal Identifier anchorId;
-    
-    // Other initialization
-    internal Boolean cached;
+    // Other initialization
     /// <summary>
     /// Kept in insertion order, which is the order Update and Outline write the columns.
     /// </summary>
     internal List<ReportColumnViewModel> columns = new List<ReportColumnViewModel>();
-    internal LazyCache<TextBlock> headerUI;
     
     /// <summary>
     /// The display name comes from the fixed node type, so every add-columns block shows the same
@@ -158,27 +201,9 @@
     /// </summary>
     public override String SyntaxName => OutlineNodeTypes.ReportAddColumns.ToPrettyString(FSharpOption<bool>.Some(true), FSharpOption<bool>.Some(false));
     
-    public UIElement HeaderUI => this.headerUI.Value;
-    
-    /// <summary>
-    /// Empties the children first so that a second rebuild replaces, rather than duplicates, the
-    /// written columns.
-    /// </summary>
-    internal void Update()
-    {
-        var x = this;
-        
-        x.ClearChildren();
-        
+    protected override void WriteChangeItems()
+    {
         this.WriteDeclarations<ReportColumnViewModel>(columns);
-        
-        this.cached = true;
-    }
-    
-    public void Snapshot()
-    {
-        var x = this;
-        if (!x.cached) { x.Update(); }
     }
     
     public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ProjectionContextViewModel> replaceContextOpt)
@@ -213,16 +238,15 @@
 }
 
 [Serializable]
-public sealed partial class AddDataItemsReportChangeViewModel : ReportDataItemChangeViewModel
+public sealed partial class AddDataItemsReportChangeViewModel : AnchoredReportChangeViewModel
 {
     /// <summary>
     /// Like the add-columns block, but the positioning also decides the syntax name and the arrow
     /// character shown for it.
     /// </summary>
     public AddDataItemsReportChangeViewModel(ProjectionContextViewModel context, Identifier anchorId, Positioning positioning)
-    {
-        this.context = context;
-        this.anchorId = anchorId;
+        : base(context, anchorId)
+    {
         this.positioning = positioning;
         Rendering.BindDeclaration(this, context, OutlineNodeTypes.ReportAddDataItems);
     }
@@ -230,13 +254,8 @@
     // Assigned at construction
     internal Positioning positioning;
     
-    internal ProjectionContextViewModel context;
-    internal Identifier anchorId;
-    
-    // Other initialization
-    internal Boolean cached;
+    // Other initialization
     internal List<ReportDataItemViewModel> dataItems = new List<ReportDataItemViewModel>();
-    internal LazyCache<TextBlock> headerUI;
     
     /// <summary>
     /// Unlike the other change blocks, the node type here is computed from the positioning, so
@@ -244,29 +263,15 @@
     /// </summary>
     public override String SyntaxName => OutlineNodeTypes.AddDataItemsTo(this.positioning).ToPrettyString(FSharpOption<bool>.Some(true), FSharpOption<bool>.Some(false));
     
-    public UIElement HeaderUI => this.headerUI.Value;
-    
     public Vallavan.Syntax.Positioning Positioning => this.positioning;
     /// <summary>
     /// Derives one character from the positioning for display beside the block.
     /// </summary>
     public Char PositioningArrow => ConcreteSyntaxSteps.Arrow(this.positioning);
     
-    internal void Update()
-    {
-        var x = this;
-        
-        x.ClearChildren();
-        
+    protected override void WriteChangeItems()
+    {
         this.WriteDeclarations<ReportDataItemViewModel>(dataItems);
-        
-        this.cached = true;
-    }
-    
-    public void Snapshot()
-    {
-        var x = this;
-        if (!x.cached) { x.Update(); }
     }
     
     public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ProjectionContextViewModel> replaceContextOpt)
@@ -299,26 +304,19 @@
 }
 
 [Serializable]
-public sealed partial class ModifyDataSetItemReportChangeViewModel : ReportDataItemChangeViewModel
+public sealed partial class ModifyDataSetItemReportChangeViewModel : AnchoredReportChangeViewModel
 {
     /// <summary>
     /// Creates an empty modify block for the data item named by anchorId; properties and triggers
     /// are added afterwards.
     /// </summary>
     public ModifyDataSetItemReportChangeViewModel(ProjectionContextViewModel context, Identifier anchorId)
-    {
-        this.context = context;
-        this.anchorId = anchorId;
+        : base(context, anchorId)
+    {
         Rendering.BindDeclaration(this, context, OutlineNodeTypes.ReportModifyDataItem);
     }
 
-    // Assigned at construction
-    
-    internal ProjectionContextViewModel context;
-    internal Identifier anchorId;
-    
-    // Other initialization
-    internal Boolean cached;
+    // Other initialization
     /// <summary>
     /// Two separate lists, so all properties are written before all triggers regardless of the
     /// order in which they were added.
@@ -326,29 +324,14 @@
     internal List<PropertyViewModel> properties = new List<PropertyViewModel>();
     internal List<TriggerViewModel> triggers = new List<TriggerViewModel>();
     
-    internal LazyCache<TextBlock> headerUI;
-    public UIElement HeaderUI => this.headerUI.Value;
-    
     public override String SyntaxName => OutlineNodeTypes.ReportModifyDataItem.ToPrettyString(FSharpOption<bool>.Some(true), FSharpOption<bool>.Some(false));
     
-    internal void Update()
-    {
-        var x = this;
-        
-        x.ClearChildren();
-        
+    protected override void WriteChangeItems()
+    {
         // Properties first, then triggers; the visible children follow list kind, not overall
         // insertion order.
         this.WriteDeclarations<PropertyViewModel>(properties);
         this.WriteDeclarations<TriggerViewModel>(triggers);
-        
-        this.cached = true;
-    }
-    
-    public void Snapshot()
-    {
-        var x = this;
-        if (!x.cached) { x.Update(); }
     }
     
     public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ProjectionContextViewModel> replaceContextOpt)
